Importing a grid tab that has no transaction of its own fails with a null reference error when the tab also has no modes element. The same missing element is no problem for a tab that names its own transaction: it is given one, with Insert, Update, Delete and Display all "False". One such tab should not break the conversion. A tab with neither a transaction nor modes should fall back to the main transaction and end up with all four modes set to "False". Results for every other tab should stay as they are.

When a grid tab has no transaction of its own, ConvertGridTab falls back to mainTransactionInKBName and then switches all four modes off. To do that it selects the tab's "modes" child into tabModesNode and immediately reads tabModesNode.Attributes["Insert"]. SelectSingleNode returns null when there is no such child, so that first read throws a NullReferenceException and the method never gets any further.

The odd part is that the method already knows a tab can lack this element. Further down it selects "modes" again, and if the result is null it creates the element and appends it to the tab before filling in defaults. That protection comes too late for the fallback, which needs the element earlier. So the cause is one of order: the step that guarantees the element sits after the first code that depends on it.

Take a tab with no transaction and no modes child. Under the present lines tabModesNode is null and the conversion ends in the exception. Under the new lines the fallback first obtains an element, freshly created in this case, and sets Insert, Update, Delete and Display to "False" on it. The later lookup then finds that same element, so no second one appears, and the defaults have nothing left to fill in. The tab ends with a single modes element holding four "False" values.

Now take a tab with no transaction but with Insert="True" and Update="True" on its modes. Today the fallback overwrites both with "False" and adds Delete and Display as "False". That has to remain, because the comment there says existing values are deliberately overwritten. XmlElement.SetAttribute does exactly this: it replaces the value of an attribute that exists and adds one that doesn't. It therefore stands in for the check, append and assign sequence that the fallback spells out four times, with the same outcome and the same order for added attributes.

The simplest alternative is to move the later creation block above the branch, so that both paths find the element ready. I don't want that, because it would also change tabs that do have a transaction: their new modes element would be appended before the related transaction name is written into the tab. If that step appends a child, which it probably does in some cases, the order of the tab's children would shift for input that converts correctly today. Creating the element only where each path first needs it avoids the question.

Copying the creation block into the fallback would also work, but then the same rule would live in two places. I prefer a small private method, GetTabModesElement, that returns the tab's modes element and appends an empty one when it is missing. Both places call it. It returns XmlElement rather than XmlNode so the fallback can use SetAttribute; a node selected by the plain name "modes" is always an element, so the cast is safe, and a null result passes through it unharmed.

I leave the four default checks after the second lookup alone. They have a different rule from the fallback: a missing attribute gets "False" but an existing value is kept, so a tab with its own transaction and Insert="True" must still come out with "True". Folding both rules into one routine would blur a distinction the comments take care to explain. Since modesNode is still a node with Attributes and OwnerDocument, those checks work on it as they stand.

Tests should pin down the failing case first: no transaction, no modes, expecting exactly one modes child with all four attributes "False". Next to it I would keep a fallback tab whose modes hold "True" values, expecting them overwritten, and a tab with its own transaction in two forms, one with Insert="True" that survives and one without modes that gains the element in the same position as today.

@@ -50,27 +50,11 @@
                 // four modes are then forced to "False", overwriting any values already present.
                 transactionName = mainTransactionInKBName;
 
-                XmlNode tabModesNode = entityManagerTab.SelectSingleNode("modes");
-                if (tabModesNode.Attributes["Insert"] == null)
-                {
-                    tabModesNode.Attributes.Append(tabModesNode.OwnerDocument.CreateAttribute("Insert"));
-                }
-                tabModesNode.Attributes["Insert"].InnerText = "False";
-                if (tabModesNode.Attributes["Update"] == null)
-                {
-                    tabModesNode.Attributes.Append(tabModesNode.OwnerDocument.CreateAttribute("Update"));
-                }
-                tabModesNode.Attributes["Update"].InnerText = "False";
-                if (tabModesNode.Attributes["Delete"] == null)
-                {
-                    tabModesNode.Attributes.Append(tabModesNode.OwnerDocument.CreateAttribute("Delete"));
-                }
-                tabModesNode.Attributes["Delete"].InnerText = "False";
-                if (tabModesNode.Attributes["Display"] == null)
-                {
-                    tabModesNode.Attributes.Append(tabModesNode.OwnerDocument.CreateAttribute("Display"));
-                }
-                tabModesNode.Attributes["Display"].InnerText = "False";
+                XmlElement tabModesNode = GetTabModesElement(entityManagerTab);
+                tabModesNode.SetAttribute("Insert", "False");
+                tabModesNode.SetAttribute("Update", "False");
+                tabModesNode.SetAttribute("Delete", "False");
+                tabModesNode.SetAttribute("Display", "False");
             }
 
             // Writes the resolved name, which may be the main transaction, into the tab before the
@@ -80,12 +64,7 @@
             // Here a missing mode attribute gets "False" but an existing value is kept, unlike the
             // fallback branch, so a tab with its own transaction and Insert="True" keeps that
             // value.
-            XmlNode modesNode = entityManagerTab.SelectSingleNode("modes");
-            if (modesNode == null)
-            {
-                modesNode = entityManagerTab.OwnerDocument.CreateElement("modes");
-                entityManagerTab.AppendChild(modesNode);
-            }
+            XmlElement modesNode = GetTabModesElement(entityManagerTab);
             if (modesNode.Attributes["Insert"] == null)
             {
                 XmlAttribute insertAtt = modesNode.OwnerDocument.CreateAttribute("Insert");
@@ -148,6 +127,22 @@
             }
 
             return relatedTransactionName;
+        }
+
+        /// <summary>
+        /// Returns the modes element of the tab, appending an empty one when the tab has none.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private XmlElement GetTabModesElement(XmlElement entityManagerTab)
+        {
+            XmlElement modesElement = (XmlElement)entityManagerTab.SelectSingleNode("modes");
+            if (modesElement == null)
+            {
+                modesElement = entityManagerTab.OwnerDocument.CreateElement("modes");
+                entityManagerTab.AppendChild(modesElement);
+            }
+
+            return modesElement;
         }
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
